Code that needs an item's audio flag has no way to learn when the item is finalised, so it must keep polling. Let callers ask to be told once, with the item itself, including when it is already finalised, so they never act on an unset audio flag.

Finalise stores the audio flag in m_hasAudio and sets m_finalised, and it tells nobody. Code that holds an item before that point can only check GetIsFinalised repeatedly. If it doesn't check, it reads an audio flag that has not been decided yet. The moment matters because the flag can depend on a search for audio sources: one caller passes sources.Length > 0 to Finalise.

A plain C# event would be the obvious choice, but it fails anyone who subscribes late. Some callers chain Finalise directly onto AddItemInformationComponent, so the item is finalised before other code can get hold of it, and an event subscriber would then wait forever. I prefer a method, WhenFinalised, that takes a callback. It calls the callback immediately if m_finalised is true, and otherwise stores it until Finalise runs. Callers then need no check of their own.

Finalise may run more than once, and each call overwrites the audio flag. The callback signals that the item is ready, not that the flag changed, so it should run only once. I take the stored delegate into a local and clear the field before invoking it, which also keeps a callback that calls Finalise again from running itself twice. Both fields are set before the invocation, so a callback that reads the item sees the final values. An exception in a callback reaches the caller of Finalise and stops the callbacks after it, as with any multicast delegate. If an item is never finalised, its callbacks never run.

Take an item that gets Finalise(true) and later Finalise(false). Today both calls only change fields, and m_hasAudio ends as false. With a callback registered beforehand, the first call runs it with m_hasAudio true, the second runs nothing, and the flag still ends as false. A callback registered after that runs immediately and sees false. Tests should pin down both registration orders and the single run across repeated Finalise calls.

@@ -29,6 +29,7 @@
         private GameObject m_object;
         private bool m_hasAudio;
         private bool m_finalised;
+        private System.Action<ItemInformation> m_onFinalised;
 
         public static ItemInformation AddItemInformationComponent(ItemInformation.Type itemType, GameObject obj)
         {
@@ -79,12 +80,29 @@
 
         /// <summary>
         /// This can run more than once; each call overwrites the audio flag, and the item stays
-        /// finalised.
+        /// finalised. Callbacks waiting in WhenFinalised are run by the first call only.
         /// </summary>
         public void Finalise(bool hasAudio)
         {
             m_hasAudio = hasAudio;
             m_finalised = true;
+
+            // Cleared before the call, so a callback that calls Finalise again is not run twice.
+            var callbacks = m_onFinalised;
+            m_onFinalised = null;
+            if (callbacks != null)
+                callbacks(this);
+        }
+
+        /// <summary>
+        /// Runs the callback once, when the item is finalised, or immediately if it already is.
+        /// </summary>
+        public void WhenFinalised(System.Action<ItemInformation> callback)
+        {
+            if (m_finalised)
+                callback(this);
+            else
+                m_onFinalised += callback;
         }
 
         public bool GetIsFinalised()
